GetContainersForVeItem always runs to the end, even when the user has already moved on to another item, so a stale request still costs a database query and hands back an outdated chain. Let callers optionally have a superseded request stop early with an empty result; existing calls must behave as before.

GetContainersForVeItem takes only the item. It opens a connection, calls VEMacroHelper.GetAllParentsWithParserId and appends the item, and nothing on that path can tell that the request is out of date. The header comment states this limit outright: no redirect and no cancellation checks. It also describes how the larger method deals with the problem, which is to ask globalTask whether localTask has been superseded and to return an empty result if so.

I reuse that convention: two optional VESourceCodeUpdateTask parameters in the same order, localTask then globalTask, and the same IsTaskupdated test. A CancellationToken would be the more common .NET choice, but it would give one class two ways to express the same thing. A caller that already holds the two task objects can pass them straight in. The checks sit before the connection is opened, before the parent query and after it. The last one matters because the query itself may take long enough for the user to select something else.

Both parameters default to null, and the null test on globalTask short-circuits, so a call with only veItem follows the same path as today. Source callers compile unchanged, although a use of the method as a one-argument delegate would not, and that still has to be checked. A superseded call returns a new VEItemSourceCodeLinks, so the caller should consult its own task state rather than read the empty result as "no containers". The summary and the header comment both become false and need rewording.

Take an item with HierarchyId "/1/4/" for which the helper returns the parent "/1/". Today Containers ends up as "/1/" then "/1/4/", however stale the request is. With the new parameters, a call whose globalTask already reports localTask as superseded returns an empty result without opening a connection, while a current task or a null globalTask still gives both entries. A test should pin down those three cases, plus a task that becomes superseded during the query.

@@ -6,7 +6,7 @@
  * containers, the items and links in the same extracted source, macro-origin references, the
  * source text, comparison blocks and a language guess. Between steps it asks globalTask whether
  * localTask has been superseded, and returns an empty result if so. GetContainersForVeItem runs
- * only the container step, with no redirect and no cancellation checks.
+ * only the container step, with no redirect, and makes the same checks when given the tasks.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -617,11 +617,12 @@
         } //Close GetSourceCodeLinksForVeItem method
 
         /// <summary>
-        /// Returns only the container chain for veItem as given, with no redirect, reload or
-        /// cancellation, and with the root entry removed. Exceptions are traced and swallowed, and
-        /// the result is returned as built so far.
+        /// Returns only the container chain for veItem as given, with no redirect or reload, and
+        /// with the root entry removed. When globalTask reports localTask as superseded, a new,
+        /// empty VEItemSourceCodeLinks is returned; when globalTask is null, no check can fire.
+        /// Exceptions are traced and swallowed, and the result is returned as built so far.
         /// </summary>
-        public VEItemSourceCodeLinks GetContainersForVeItem(VEItemUI veItem)
+        public VEItemSourceCodeLinks GetContainersForVeItem(VEItemUI veItem, VESourceCodeUpdateTask localTask = null, VESourceCodeUpdateTask globalTask = null)
         {
             var result = new VEItemSourceCodeLinks();
             if (!Engine.HasAnalyseLoaded)
@@ -633,11 +634,21 @@
             {
                 var veItemDisplay = veItem;
 
+                if (globalTask != null && globalTask.IsTaskupdated(localTask))
+                    return new VEItemSourceCodeLinks();
+
                 using (var conn = new SqlConnection(_engine.ProjectDatabaseCS))
                 {
                     conn.Open();
 
+                    if (globalTask != null && globalTask.IsTaskupdated(localTask))
+                        return new VEItemSourceCodeLinks();
+
                     result.Containers = VEMacroHelper.GetAllParentsWithParserId(conn, veItemDisplay, new VEExecuteQueryContext(_engine.MasterDatabaseId, _engine.CurrentProject.Id, _engine.AnalyseId));
+
+                    if (globalTask != null && globalTask.IsTaskupdated(localTask))
+                        return new VEItemSourceCodeLinks();
+
                     // The item is appended after its parents, matching the order used by
                     // GetSourceCodeLinksForVeItem.
                     result.Containers.Add(veItemDisplay);
